A send packet times change event should tell its subscribers which intervals applied when the change was raised. Today the event args only pass along the collection they were given, so if the owner of the underlying list updates it afterwards, a handler that keeps the args or reads them late sees different intervals. The reported intervals should stay fixed once the args exist. Null and empty lists must still come through as null and empty.

The constructor assigns the sendPacketTimes argument straight to m_sendPacketTimes, and the field's comment says so openly: it holds the reference rather than a copy. The type is ReadOnlyCollection, which sounds safe but only stops a handler from writing through it. It is a view over some other list, and whoever owns that list can still change it. The args therefore describe whatever the list contains when it is read, not what it contained when the change was announced.

Take a list with two intervals, wrapped and passed in, whose owner clears it to refill it after the args are built. Under the present assignment, a handler that looks afterwards finds a Count of 0; with a copy made in the constructor it finds the two intervals. The reverse case is an empty list that gains one interval later: today the args grow to one entry, whereas the copy stays at zero. Handlers receive these args through an EventHandler delegate, so nothing prevents one from queuing them for another thread or storing them.

I make the copy in the constructor, because that is the one point every instance passes through. Copying in the property instead would be too late, since the list could already have moved on, and would hand out a new object on every read. Asking whoever raises the event to copy first would leave the guarantee outside the class that makes the promise. A small private static method sizes an array from Count, fills it with CopyTo and wraps it in a new ReadOnlyCollection. The public type stays the same and the order of the intervals is preserved. The field can also become readonly, which states the intent in code.

Null needs care. The constructor's comment says a null collection is stored as is, and reading Count on it would now throw, so the method returns null for null. An empty collection becomes a new empty collection. The visible difference is identity: SendPacketTimes no longer returns the very object that was passed in. I doubt anything compares those references, but that still has to be checked.

There are two limits. The copy covers the list, not the contents of each interval; if OcaTimeInterval is a mutable class, a change inside an entry would still show, and the comments should admit that the entries are shared. Also, the copy is not synchronised. If another thread resizes the list between Count and CopyTo, the constructor could throw or pick up a blank entry, so the code raising the event has to keep the list still while it builds the args. The comments on the field, the property and the constructor, as well as the header, all need to match the new behaviour.

A test should build the args over a list it keeps hold of, then add, remove and replace entries, and assert that SendPacketTimes keeps its original count, order and entries. It should also pin null giving null and empty giving empty, and that two reads return the same object.

@@ -1,8 +1,8 @@
 /*
  * Packages a change to the send packet time list for event subscribers. The four common
  * property-change values are forwarded to the base args, and the intervals are exposed as a
- * ReadOnlyCollection. The constructor is internal, and no member alters the list reference after
- * it is set.
+ * ReadOnlyCollection over a private copy taken at construction. The constructor is internal, and
+ * no member alters the copy or the list reference after it is set.
  */
 namespace Oca.Aes67.Proxies.Events
 {
@@ -20,12 +20,13 @@
     public sealed class OcaMediaTransportNetworkAes67SendPacketTimesChangedEventArgs : global::Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
         /// <summary>
-        /// Holds the reference handed to the constructor rather than a copy. Handlers share one
-        /// collection object and cannot modify it through this wrapper.
+        /// Holds a copy of the collection handed to the constructor, so later changes to the list
+        /// behind that collection do not show here. Handlers share this one copy and cannot modify
+        /// it through the wrapper.
         /// </summary>
-        private global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> m_sendPacketTimes;
+        private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> m_sendPacketTimes;
         /// <summary>
-        /// The SendPacketTimes
+        /// The SendPacketTimes as they were when these event args were created
         /// </summary>
         public global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> SendPacketTimes
         {
@@ -36,13 +37,28 @@
         }
         
         /// <summary>
-        /// Nothing is checked here: a null or empty collection is stored as is and returned
-        /// unchanged by SendPacketTimes.
+        /// Copies the intervals. Nothing is rejected here: SendPacketTimes returns null for a null
+        /// collection and an empty collection for an empty one.
         /// </summary>
         internal OcaMediaTransportNetworkAes67SendPacketTimesChangedEventArgs(global::Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, global::Oca.Occ.DataTypes.OcaBlob context, global::Oca.Occ.DataTypes.Framework.OcaONo emitterONo, global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> sendPacketTimes, global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : 
                 base(sessionID, context, emitterONo, changeType)
         {
-            this.m_sendPacketTimes = sendPacketTimes;
+            this.m_sendPacketTimes = CopySendPacketTimes(sendPacketTimes);
+        }
+        
+        /// <summary>
+        /// Copies the list in its present order; the entries themselves are shared. The caller must
+        /// not let the list change while the copy is taken.
+        /// </summary>
+        private static global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> CopySendPacketTimes(global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval> sendPacketTimes)
+        {
+            if (sendPacketTimes == null)
+            {
+                return null;
+            }
+            global::Oca.Occ.DataTypes.Worker.OcaTimeInterval[] copy = new global::Oca.Occ.DataTypes.Worker.OcaTimeInterval[sendPacketTimes.Count];
+            sendPacketTimes.CopyTo(copy, 0);
+            return new global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Worker.OcaTimeInterval>(copy);
         }
     }
 }
